The skill settings offer two independent switches, one for displaying skill increases in the message panel and one for decreases. Anyone who wants silence, everything, or only the other direction has to find and set both, and nothing shows the combined state at a glance. Add a single "Display Skill Changes" choice to the same Behaviour group, offering none, increases, decreases or all, with all as the default. It must always agree with the two switches, whichever side is altered, and the property grid should show that straight away. The switches keep their names, defaults and meaning.

The page models one question, which skill changes reach the message panel, as two separate booleans. DisplaySkillIncreases and DisplaySkillDecreases each carry DefaultValue(true), sit in the Behaviour category and have their own display name and description. That is a fine shape for the code that reads them, but an awkward one for the person in the property grid. Going from increases only to decreases only takes two edits, and turning the messages off altogether takes two as well, with no entry that says what the pair currently adds up to.

I want a third entry, DisplaySkillChanges, that presents the pair as one choice with four values: None, Increases, Decreases and All. The skill panel tests DisplaySkillIncreases when a value rises and DisplaySkillDecreases when it falls, so as long as the new entry works by setting those two, it takes effect with no change to the panel. That is the main reason to build it on top of the switches and not replace them with an enum. Replacing them would break the panel, and would probably orphan whatever users have already saved under the two names.

The important decision is that the new property owns no field. If it had one, there would be two records of the same fact, and every setter would have to repair the other record. Instead the getter computes the value from the two switches and the setter assigns both of them. Disagreement is then impossible by construction, including when a switch is altered directly by code. The setter goes through the properties, not the backing fields, so each write still reaches UpdateSetting with the name that belongs to it, as the decreases setter does today.

For the enum I give Increases the value 1 and Decreases the value 2, with All as their combination, so the getter can OR two parts together and the setter can mask them out. It is tempting to mark it with FlagsAttribute, but the standard enum converter treats a flags enum as an open list and lets arbitrary combinations be typed. All four meaningful combinations already have names, so a closed list is what the grid should offer. I leave the attribute off and say why in the summary, because otherwise someone is likely to add it as a tidy-up.

Take a user who has increases on and decreases off and wants the reverse. At present that means setting DisplaySkillIncreases to false and DisplaySkillDecreases to true as two actions. With the new property the getter reports Increases, from 1 combined with 0. Choosing Decreases assigns 2; masking with 1 gives zero, so increases becomes false, and masking with 2 is non-zero, so decreases becomes true. Choosing None turns both off in one step, after which neither of the panel's tests can pass.

Display needs one more thing. The grid does not know that these entries depend on each other, so after editing one it could go on showing a stale value for another. RefreshProperties.All is the standard way to tell it to query everything again, and it has to sit on all three properties, because the dependency runs both ways. Clearing the increases switch should move the combined entry from All to Decreases at once, just as choosing None should clear both switches.

Defaults also have to line up. The combined entry declares All, which is true of a fresh page only while both switches start as true. The comment on the decreases field already asks for the initial value to match its attribute, so I extend it to mention the combined default as well. Resetting the combined entry assigns All and therefore turns both switches on, which is the same as resetting each of them.

Some edges are worth naming. A value outside the four names, cast from an integer, is handled by the masks: 4 carries neither bit and behaves as None, so no extra check is needed. The setter makes two writes, so anything that reacts to the first one may briefly see an in-between pair; that is equally true of a user editing the switches by hand. What I still have to check is how the settings base class saves and loads. If it walks every public property, the combined value may be stored too, which is harmless while it agrees with the switches. If it applies declared defaults for entries missing from saved data, All could override a saved switch, and that has to be ruled out before this ships.

A test should pin the mapping in both directions. Each of the four values, once assigned, should give the expected pair of booleans and read back unchanged, and each of the four pairs set through the switches should read as the matching value. A fresh page should report All. It is also worth asserting through TypeDescriptor that all three properties carry the refresh attribute, since losing it from one would only show up as a stale grid.

@@ -3,6 +3,26 @@
 
 namespace RenmeFen.DockClient.GamePanels.SkillPanel
 {
+    /// <summary>
+    /// The skill changes that can be chosen for display in the message panel.
+    /// The values combine as bits, but FlagsAttribute is left off on purpose so that
+    /// the property grid offers a closed list of these four names.
+    /// </summary>
+    public enum SkillChangeDisplay
+    {
+        /// <summary>Display no skill changes.</summary>
+        None = 0,
+
+        /// <summary>Display skill increases only.</summary>
+        Increases = 1,
+
+        /// <summary>Display skill decreases only.</summary>
+        Decreases = 2,
+
+        /// <summary>Display both skill increases and skill decreases.</summary>
+        All = Increases | Decreases
+    }
+
     /// <summary>
     /// Game settings for skill panel.
     /// </summary>
@@ -37,6 +57,7 @@
         [SortedCategoryAttribute("Behaviour", 1)]
         [DisplayNameAttribute("Display Skill Increases")]
         [DescriptionAttribute("Display skill increases in the message panel")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public bool DisplaySkillIncreases
         {
             get
@@ -53,6 +74,7 @@
 
         /// <summary>
         /// As above, keep this initial value equal to the DefaultValue attribute.
+        /// The default of DisplaySkillChanges also relies on both fields starting true.
         /// </summary>
         private bool _DisplaySkillDecreases = true;
 
@@ -68,6 +90,7 @@
         [SortedCategoryAttribute("Behaviour", 1)]
         [DisplayNameAttribute("Display Skill Decreases")]
         [DescriptionAttribute("Display skill decreases in the message panel")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public bool DisplaySkillDecreases
         {
             get
@@ -81,5 +104,34 @@
                 this.UpdateSetting(ref this._DisplaySkillDecreases, value, "DisplaySkillDecreases");
             }
         }
+
+        /// <summary>
+        /// Gets or sets which skill changes should be displayed in the message panel,
+        /// as a single choice covering both increases and decreases.
+        /// </summary>
+        /// <value>
+        ///   The combination of <see cref="DisplaySkillIncreases"/> and
+        ///   <see cref="DisplaySkillDecreases"/>.
+        /// </value>
+        [DefaultValue(SkillChangeDisplay.All)]
+        [SortedCategoryAttribute("Behaviour", 1)]
+        [DisplayNameAttribute("Display Skill Changes")]
+        [DescriptionAttribute("Choose which skill changes to display in the message panel")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public SkillChangeDisplay DisplaySkillChanges
+        {
+            get
+            {
+                // Computed from the two switches, so it can never disagree with them.
+                return (this.DisplaySkillIncreases ? SkillChangeDisplay.Increases : SkillChangeDisplay.None)
+                    | (this.DisplaySkillDecreases ? SkillChangeDisplay.Decreases : SkillChangeDisplay.None);
+            }
+            set
+            {
+                // Go through the properties so that each switch is updated under its own name.
+                this.DisplaySkillIncreases = (value & SkillChangeDisplay.Increases) != SkillChangeDisplay.None;
+                this.DisplaySkillDecreases = (value & SkillChangeDisplay.Decreases) != SkillChangeDisplay.None;
+            }
+        }
     }
 }
